A segment T record splits several single values over neighbouring fields. Both agencies and the current account have their check digit in a separate field, the payer's registration number needs its type code to be understood, and the reject codes sit in five fields. The numbers are also stored as integers, so their leading zeros are lost. Every consumer must therefore rebuild these values, and can easily get them wrong. The record should offer each one as a single ready value, with CPF and CNPJ punctuated and blank reject codes left out. Existing fields and the 240-character layout must stay as they are.

The class mirrors the line one field at a time, which is right for FileHelpers but awkward for whoever reads the record afterwards. AgenciaBeneficiario is a long of five characters and AgenciaBeneficiarioDigito is a string of one character. The current account and the collecting agency are split the same way. The pieces are all present, but nothing in the record says how they fit together.

The second half of the problem is the type. A number read into a long keeps its value and loses its width. If the line carries 01234 followed by 5, AgenciaBeneficiario is 1234 and AgenciaBeneficiarioDigito is "5". A caller who concatenates the two gets 12345, which looks like a five-digit agency without a check digit. The width needed to undo this stands only in the FieldFixedLength attribute, and a caller has no reason to look there.

The payer's registration is the most error-prone case. NumeroInscricao covers fifteen characters whatever kind of document it holds, and CodigoInscricao says which kind it is. In this layout family 1 means CPF, with eleven digits, and 2 means CNPJ, with fourteen. For the text 000001234567890 with type 1, the field holds 1234567890, which has only ten digits and fails a comparison with a stored eleven-digit CPF. The record should give 012.345.678-90 instead.

I want the joined values to live in this class, because it is the place that knows both the widths and which fields belong together. Changing the numeric fields to strings would also preserve the zeros, but it would break any code that treats them as long, and it would still leave the check digits apart. Adding read-only members beside the existing fields leaves every present name and type intact.

The main constraint is that FileHelpers lays out all instance fields, including private ones, as the comment on the last 17 characters points out. A new field to hold a joined value would therefore become part of the layout and spoil the 240 characters. Everything I add has to be computed on demand: properties with an explicit get body, one ordinary method and one static helper. An auto-property would not do, because its backing field is an instance field too. I will state this in the header comment so that nobody later adds storage behind these members.

The three number-and-digit pairs share one rule, so they go through one private helper that takes the number, the width and the digit. It pads with the D format to the width from the layout: 5 for both agencies and 12 for the account. With the earlier example the result is 01234-5. For an account read as 12345 with digit X, it is 000000012345-X. The digit stays a string, so a letter there needs no special handling.

The check digit can be missing. A blank character on the line probably arrives as a single space, and an instance built in code has null there until someone sets it. In both cases the helper returns only the padded number, without a trailing hyphen. I keep the full width instead of trimming an agency to four digits, because the result then corresponds exactly to what the line carries and no digit is dropped on an assumption. DigitoContaCorrenteAg stays out of the account value, since it is a further digit with its own field and joining it would make the result ambiguous.

For the payer, types 1 and 2 use custom numeric formats with the punctuation escaped, so the dots are literals and not decimal points. A CNPJ held as 1234567000195 becomes 01.234.567/0001-95. Any other type falls back to the plain fifteen digits, because I have no safe mask for it. If the number has more digits than the mask, .NET writes the extra ones in front, so a wrong type code gives an odd-looking value but loses nothing. A number of zero means that no document was given, and returning an empty string is more honest than a mask full of zeros.

The reject codes are five separate two-character strings, so a consumer has to name all five and test each for blanks. I collect them into a list in the order of the line and leave out blank ones. With "01", "45" and three blank pairs, the list holds 01 and 45. This one is a method and not a property, since each call builds a new list and changing that list does not affect the record. A pair of zeros is kept as a code: whether the bank uses 00 as filler still has to be checked against its layout, and hiding it silently would be worse than showing it.

All formatting uses the invariant culture, as these are identifiers and not amounts to localise. That requires System.Globalization, and the list requires System.Collections.Generic, so both namespaces are imported. Nothing else has to change: the constructor still presets 3 and T, and the fields keep their attributes and their order.

One effect outside the class deserves a mention. The record exposes its data as public fields, and four of the new members are public properties. A serializer or a data-binding grid that looks at properties will now find those four. They have no setter and only return strings, so I consider this harmless, but any code that serializes these records should be checked for it.

Tests should pin down the padded agency and account with a digit, with a blank digit and with null. They should cover the payer's number for types 1 and 2 with a leading zero, for another type and for zero. The reject list needs a case with a gap in the middle, to show that the order is kept and the blank is skipped, and a case where all five are blank. The most valuable test reads a 240-character line and writes it back, because it would fail as soon as one of the new members gained storage and entered the layout.

@@ -3,9 +3,12 @@
  * and widths summing to 240. Plain numbers are zero-filled longs. The due date and the two amounts
  * go through the DateConverter and DecimalConverter types, whose code decides how the text maps to
  * a value. The constructor presets the record type to 3 and the segment letter to T for instances
- * built in code.
+ * built in code. The read-only members join values that the line splits over several fields. They
+ * must stay computed, because any instance field behind them would become part of the layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using FileHelpers;
 
@@ -32,10 +35,24 @@
         public long AgenciaBeneficiario;
         [FieldFixedLength(1)]
         public string AgenciaBeneficiarioDigito;
+        /// <summary>
+        /// Agency with its leading zeros and check digit, such as 01234-5.
+        /// </summary>
+        public string AgenciaBeneficiarioCompleta
+        {
+            get { return JuntarDigito(AgenciaBeneficiario, 5, AgenciaBeneficiarioDigito); }
+        }
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public long NumeroContaCorrente;
         [FieldFixedLength(1)]
         public string DigitoContaCorrente;
+        /// <summary>
+        /// Account with its leading zeros and its own check digit; DigitoContaCorrenteAg is not included.
+        /// </summary>
+        public string ContaCorrenteCompleta
+        {
+            get { return JuntarDigito(NumeroContaCorrente, 12, DigitoContaCorrente); }
+        }
         [FieldFixedLength(1)]
         public string DigitoContaCorrenteAg;
         [FieldFixedLength(20)]
@@ -61,6 +78,13 @@
         public long AgenciaBancoCobradora;
         [FieldFixedLength(1)]
         public string DigitoAgenciaCobradora;
+        /// <summary>
+        /// Collecting agency with its leading zeros and check digit.
+        /// </summary>
+        public string AgenciaCobradoraCompleta
+        {
+            get { return JuntarDigito(AgenciaBancoCobradora, 5, DigitoAgenciaCobradora); }
+        }
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
@@ -69,6 +93,28 @@
         public long CodigoInscricao;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
+        /// <summary>
+        /// Payer's registration with leading zeros and punctuation: type 1 is a CPF, type 2 a CNPJ.
+        /// Any other type gives the plain 15 digits, and a zero number gives an empty string.
+        /// </summary>
+        public string InscricaoPagadorFormatada
+        {
+            get
+            {
+                if (NumeroInscricao == 0)
+                    return string.Empty;
+
+                switch (CodigoInscricao)
+                {
+                    case 1:
+                        return NumeroInscricao.ToString(@"000\.000\.000\-00", CultureInfo.InvariantCulture);
+                    case 2:
+                        return NumeroInscricao.ToString(@"00\.000\.000\/0000\-00", CultureInfo.InvariantCulture);
+                    default:
+                        return NumeroInscricao.ToString("D15", CultureInfo.InvariantCulture);
+                }
+            }
+        }
         [FieldFixedLength(40)]
         public string NomePagador;
         [FieldFixedLength(10)]
@@ -90,6 +136,23 @@
         [FieldFixedLength(2)]
         public string IdentificacaoRegistroRejeitado5;
         /// <summary>
+        /// Returns a new list with the filled codes among the five above, in line order.
+        /// </summary>
+        public IList<string> ObterCodigosRejeicao()
+        {
+            var codigos = new List<string>();
+            foreach (var codigo in new[]
+            {
+                IdentificacaoRegistroRejeitado1, IdentificacaoRegistroRejeitado2, IdentificacaoRegistroRejeitado3,
+                IdentificacaoRegistroRejeitado4, IdentificacaoRegistroRejeitado5
+            })
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo.Trim());
+            }
+            return codigos;
+        }
+        /// <summary>
         /// Private, yet FileHelpers still maps it because it lays out all instance fields; its 17
         /// characters complete the 240, so it cannot be removed without shortening the line.
         /// </summary>
@@ -100,5 +163,14 @@
             TipoRegistro = 3;
             Segmento = "T";
         }
+
+        /// <summary>
+        /// Pads the number to its width on the line and appends the check digit when there is one.
+        /// </summary>
+        private static string JuntarDigito(long numero, int largura, string digito)
+        {
+            var texto = numero.ToString("D" + largura, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(digito) ? texto : texto + "-" + digito.Trim();
+        }
     }
 }
